The record layout gives Date2 and Clock values a fixed number of bytes. If either type grows, its fields silently spill into their neighbours, and only a comment warns about it. We want a check that can be run on demand and fails with a clear message naming the type, its size and the fields affected, so that corrupted account records are caught before they are stored.

The comment on `_hclk` states the weakness itself: the field owns bytes 111 to 117, and a Clock wider than 7 bytes would overlap Agper at 118. Nothing enforces that. With explicit offsets, overlapping value fields are legal, so a wider Clock would still compile and load, and the damage would show up only as wrong numbers in a record. The Date2 fields carry the same risk, with 3 bytes each before the next field begins. Both types come from elsewhere, so whoever changes one of them has no reason to look at this comment.

I want the struct to be able to answer for its own layout. A static `CheckLayout` compares `sizeof(Date2)` and `sizeof(Clock)` with the room the offsets leave, and throws an `InvalidOperationException` when a type is too wide. `sizeof` is the right measure because it gives the width the fields really occupy in memory, whereas a marshalled size can differ. It needs an unsafe context and unmanaged types; the struct already provides the first, and the second is very probably true of types placed at packed offsets like these. I prefer an explicit method to a static constructor, because a failure there would surface as a type initialisation error at whatever point first triggers it. It would also change what existing users of the struct go through, while a method costs nothing until somebody calls it.

Take a Clock of 8 bytes. Today, assigning `Hclk` writes bytes 111 to 118, and so changes the first byte of `Agper` without any sign. The account model sets both values through these properties, so the result would even depend on which is assigned last. With the check, 8 is greater than 7, and the call throws with "TXAC_DFM0: Clock takes 8 bytes, but the record leaves 7 for Hclk." A Clock of exactly 7 bytes passes, since 7 is not greater than 7, and the method returns quietly.

Only a type that is too wide counts as a failure. A narrower one leaves unused bytes behind it but cannot touch a neighbour, and overlap is the fault that the comment describes, so I do not demand an exact match. The four Date2 fields share one comparison because each has the same 3 bytes of room, and the message names them all, since a wider Date2 would break every one of them at once. No offset, property or stored byte changes, and the comment on `_hclk` now points to the check.

A test should call `CheckLayout` and expect no exception, which pins the present widths of both types against this record. The throwing path is hard to reach without altering Clock or Date2, so that one call is the valuable part: it starts failing as soon as either type outgrows its place. Calling it at service start-up as well would be reasonable, but that is a separate decision for the code that owns start-up.

@@ -48,7 +48,8 @@
 		[FieldOffset(107)]
 		private uint _aper;
 		/// <summary>
-		/// Hclk gets bytes 111 to 117. A Clock wider than 7 bytes would overlap Agper at 118.
+		/// Hclk gets bytes 111 to 117. A Clock wider than 7 bytes would overlap Agper at 118;
+		/// CheckLayout throws in that case.
 		/// </summary>
 		[FieldOffset(111)]
 		private Clock _hclk;
@@ -83,5 +84,34 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Checks that Date2 and Clock fit the bytes which the field offsets leave for them.
+		/// A wider type still compiles, but makes one field write into the next.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Date2 or Clock is too wide for this record.</exception>
+		public static void CheckLayout()
+		{
+			// Sdate (75), Adat (78), Xdat (81) and Cdat (96) each have 3 bytes before the next field.
+			const int dateRoom = 3;
+			// Hclk (111) has 7 bytes before Agper (118).
+			const int clockRoom = 7;
+
+			CheckWidth(nameof(Date2), sizeof(Date2), dateRoom, "Sdate, Adat, Xdat and Cdat");
+			CheckWidth(nameof(Clock), sizeof(Clock), clockRoom, nameof(Hclk));
+		}
+
+		private static void CheckWidth(string type, int width, int room, string fields)
+		{
+			if (width > room)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(TXAC_DFM0)}: {type} takes {width} bytes, but the record leaves {room} for {fields}.");
+			}
+		}
+
+		#endregion Methods
+
 	}
 }
